The loading overlay loses track of what it was last told when its object or a parent is switched off. If that happens while it is showing, the ring comes back stuck at a tenth of its size. If it happens during a hide, the overlay comes back and never leaves, blocking the screen. Calling Hide on an already inactive spinner also makes Unity log a coroutine error.

The overlay should always end up in the state the last Show or Hide call asked for, including calls made while it is inactive. It should still start hidden.

Show and Hide both express their result purely as a coroutine. Hide stops whatever is running and starts the shrink; Show enables the canvas, activates the object, stops whatever is running and starts the grow. Nothing else records which of the two was asked for last. That works only while the coroutine survives, and Unity kills every coroutine on a GameObject as soon as that object, or any parent, becomes inactive. It does not restart them on reactivation.

OnEnable makes the loss visible. Each activation sets the ring to a tenth of full size and relies on someone else to start the grow. When the activation comes from Show, that happens on the following lines. When it comes from a parent being switched back on, nobody does it. Say the overlay is fully shown at scale 1 and its parent goes off and on again: today the scale becomes 0.1 and stays there, because no animation is started.

The hide side is worse. Suppose Hide is called and the ring has shrunk to 0.6 when the parent goes inactive. The shrink dies before the step that disables the canvas and deactivates the object. On return the ring is reset to 0.1, the canvas is still enabled, the object is still active, and nothing is left to finish the job. The user sees a loading overlay that stays until some later Hide happens to arrive.

There is also the plain case of calling Hide when the spinner is already inactive. StartCoroutine on an inactive GameObject logs an error and starts nothing. The sign-in form and the game loader both call Hide, and a second Hide after the first has finished is an easy thing for such flows to do. If only the parent is inactive, the same call leaves the spinner active in its own right with its canvas on, so it reappears with the parent even though it was told to go.

The root cause is therefore a missing piece of state, and I want to store it: a boolean saying whether the last call was Show. One private method then stops the running animation and starts the one that matches the boolean, and Show, Hide and OnEnable all go through it. I considered clearing things up in OnDisable instead, but that can only tidy the interrupted case; it cannot bring back a grow that should resume, nor help a Show made under an inactive parent. OnEnable is the one moment where a coroutine can run again, so that is where the state has to be applied.

Awake needs care. It calls Hide so that the spinner starts hidden, but Awake runs inside the first activation, which may be the very one Show triggers. If Hide kept running there it would overwrite the remembered Show with a hide. Since the boolean starts false and OnEnable now plays the matching animation, the first activation without a Show already shrinks and hides, so Awake has nothing left to do and can go. The shrink then begins during the activation itself instead of waiting a frame for the ring to be found, which only makes the initial hide slightly earlier.

Show should not start the grow twice. If the object is already active in the hierarchy, it plays the animation directly; otherwise it activates the object and leaves the start to OnEnable, either immediately or when the parent returns. Hide has the mirror split: active means animate, inactive means disable the canvas and deactivate the object straight away, since there is nothing on screen to animate.

Another script may call either method after the hierarchy is active but before this component's first OnEnable, when the ring reference is still null. The shrink coroutine currently waits in a loop for that. With the state remembered, the shared method can simply skip starting anything when the ring is null, because OnEnable is about to do it, and the waiting loop becomes unnecessary.

Running the examples through the new logic: the shown overlay returns at 0.1 and, with the last call remembered as Show, grows to 1 at 3 units per second, about 0.3 seconds. The overlay interrupted at 0.6 also returns at 0.1, but plays the shrink. The loop test is inclusive, so 0.1 passes it once; a frame of 0.02 seconds takes the scale to 0 and the overlay is gone at the end of that frame. That one pass matters, because it keeps the object from being deactivated inside its own OnEnable, which Unity refuses. The cost is one possible frame of a tiny ring.

Tests should pin down four sequences: Show, parent off and on, ring reaches full scale; Hide, parent off mid-shrink and on, object ends inactive; Show under an inactive parent, then parent on, overlay visible; and Hide on an inactive spinner with no error logged. One consequence deserves a check: code that activates the object directly without calling Show will now see it hide itself again, every time and not only at first activation. Callers probably all go through Show, which still leaves the component active and enabled on return when its parents are active.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a loading overlay whose outer ring scales in and out through coroutines, while
  * the inner ring spins and a fill bar pulses every frame. Show and Hide each stop any running
- * animation before starting their own, so the last call wins. All timing uses unscaled time, so
- * the overlay keeps moving while the game's time scale is zero.
+ * animation before starting their own, so the last call wins. The last call is also remembered
+ * while the object or a parent is inactive, and the next activation carries it out. All timing
+ * uses unscaled time, so the overlay keeps moving while the game's time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
 
 	private RectTransform _outerSpinner;
 	private Coroutine _animationCoroutine;
+	// True when the last call was Show, false when it was Hide or nothing was called yet.
+	private bool _shown = false;
 	
 	public void SetLabel(string text)
 	{
@@ -51,39 +54,56 @@
 
 	public void Hide()
 	{
-		if (_animationCoroutine != null)
+		_shown = false;
+
+		if (gameObject.activeInHierarchy)
 		{
-			StopCoroutine(_animationCoroutine);
-			_animationCoroutine = null;
+			PlayAnimation();
 		}
-        _animationCoroutine = StartCoroutine(AnimateOut_Coroutine());
+		else
+		{
+			// Coroutines cannot run on an inactive object, so hide without the animation.
+			canvas.enabled = false;
+			gameObject.SetActive(false);
+		}
 	}
 
 	public void Show(string text = null)
 	{	
 		SetLabel(text);
 
+		_shown = true;
 		canvas.enabled = true;
-		gameObject.SetActive(true);
 
+		if (gameObject.activeInHierarchy)
+		{
+			PlayAnimation();
+		}
+		else
+		{
+			// OnEnable plays the animation, at once or when the parent becomes active.
+			gameObject.SetActive(true);
+		}
+	}
+
+	private void PlayAnimation()
+	{
 		if (_animationCoroutine != null)
 		{
 			StopCoroutine(_animationCoroutine);
 			_animationCoroutine = null;
 		}
-        _animationCoroutine = StartCoroutine(AnimateIn_Coroutine());
+
+		// Without the ring OnEnable has not run yet, and it plays the animation itself.
+		if (_outerSpinner != null)
+		{
+			_animationCoroutine = StartCoroutine(_shown ? AnimateIn_Coroutine() : AnimateOut_Coroutine());
+		}
     }
 	
 	// MonoBehaviour lifecycle methods
 	// --------------------------------------------------
 
-	void Awake()
-	{
-		// The spinner starts hidden: the shrink coroutine ends by disabling the canvas and
-		// deactivating the object.
-		Hide();
-	}
-	
 	void OnEnable()
 	{
 		progressIndicator.fillAmount = 0;
@@ -94,6 +114,10 @@
 		// Each activation starts the ring at a tenth of full size. AnimateIn grows it to 1 at 3
 		// units per second, which takes about 0.3 seconds.
 		_outerSpinner.localScale = Vector3.one * 0.1f;
+
+		// Deactivation kills a running animation, so each activation plays the one the last call
+		// asked for. Before any Show that is the shrink, which ends by hiding the spinner.
+		PlayAnimation();
 	}
 
 	// Update is called once per frame
@@ -121,14 +145,6 @@
 
 	private IEnumerator AnimateOut_Coroutine()
 	{
-        while (_outerSpinner == null)
-        {
-            // wait for the spinner to be setup if necessary since
-            // LoadingSpinner.Hide()/Show() can be called before this becomes active
-            // and therefore _outerSpinner will be null
-            yield return null;
-        }
-
 		// Shrinks at 5 units per second, so from full size it falls below 0.1 in about 0.18
 		// seconds.
 		while (_outerSpinner.localScale.x >= 0.1f)
